When an upload names a field but no catalogue, the search through the existing document's catalogues takes the first one that has a field of that name. If two catalogues on the document both have it, the value silently goes to whichever comes first, and nobody learns that the choice was arbitrary. Callers should be able to ask for a lookup that fails when the name fits more than one catalogue, with an error giving the field and the ids of the catalogues concerned. Callers that do not ask for this must get exactly what they get today.

With no catalogue name to go on, FindInExistingDocumentCatalogues walks the catalogue values that the provider returns, fetches each catalogue and returns a CatalogueFieldReference as soon as a field view matches. Its summary says so openly: the first catalogue in the provider's order wins. That is convenient when field names are distinct across the document, but the early return also means the method never finds out whether a later catalogue would have matched too. The outcome then hangs on an ordering that whoever supplied the field name probably neither controls nor knows about.

Take a document whose values refer to catalogues A12 and B40, in that order, both with a field called Status. Looking up Status today fetches A12, matches, and returns a reference to A12 without ever fetching B40. If the values came back in the other order, the same call would return B40. Nothing in the result says that another catalogue has the field too, so metadata can land in the wrong catalogue while the upload looks successful.

I don't want to make the stricter behaviour the rule. This class is constructed with three arguments in the new-version upload, the metadata-only upload and the document upload processor, and documents that resolve today by taking the first match would start to fail. So the choice becomes a trailing optional constructor parameter, require_unique_match, defaulting to false. Existing constructions compile untouched and keep the early return, including the fact that later catalogues are not fetched once a match is found. I prefer the constructor to an extra argument on FindByName, because that method is an override and its signature belongs to the base class. Emitting a warning and carrying on is also weaker: the arbitrary value would still be written.

With the option on, the loop has to run to the end, because uniqueness can only be known after every catalogue has been looked at. That costs a repository fetch for each remaining catalogue value, which is one more reason to leave it opt-in. Each match goes into a list, with its catalogue id in a second list alongside. I keep the ids separately because the error needs them as text and I would rather not lean on what CatalogueFieldReference exposes. For the example above, the strict lookup fetches both catalogues and throws "Field Status is ambiguous, it was found in catalogue ids A12, B40". If only B40 has the field, one reference is collected and returned, the same one the default mode gives.

One case needs care: the provider may hand back two values for the same catalogue. Whether it ever does still has to be checked, but counting A12 twice would report a conflict where there is none, so a catalogue id that has already matched is not recorded again. The strict mode is about different catalogues only; if a single catalogue held two field views of the same name, the existing choice within that catalogue would stand, and I leave that alone.

Failure when nothing matches stays as it is: both modes reach the same final throw, with the same text, and an empty set of values ends there too. The ambiguity error is a plain Exception as well, in keeping with that one. The option has no bearing on a lookup that does give a catalogue name, since that goes to the base lookup, and the parameter's documentation should say as much. The header and the method summary both need amending, because "the first match wins" stops being the whole story.

Tests should pin the default first: two matching catalogues return the first, and the second is never requested from the repository. In strict mode they should cover two matching catalogues throwing with both ids in the message, a single match in the last catalogue being returned, the same catalogue listed twice resolving normally, and no match giving the existing error.

@@ -1,7 +1,7 @@
 /*
  * Resolves a catalogue field for an existing document. When a catalogue name is given it uses the
  * base lookup; otherwise it searches the catalogues already populated on the document for a field
- * with that name.
+ * with that name. The caller can require that only one of those catalogues has such a field.
  */
 using PriraTor.ObjectiveEcmApi.Models.Responses;
 using Microsoft.Extensions.Logging;
@@ -11,10 +11,17 @@
 internal class ExistingDocumentCatalogueFieldResolver : CatalogueFieldResolver
 {
     private readonly ObjectCatalogueValuesProvider _objectCatalogueValuesProvider;
+    private readonly bool                          _requireUniqueMatch;
     
-    public ExistingDocumentCatalogueFieldResolver(ILogger logger, CatalogueRepository catalogue_repository, ObjectCatalogueValuesProvider object_catalogue_values_provider) : base(logger, catalogue_repository)
+    /// <param name="require_unique_match">
+    /// When true, a field name given without a catalogue name must match in only one of the document's
+    /// catalogues, otherwise the lookup fails. When false, the first matching catalogue is used. Has no
+    /// effect on lookups that give a catalogue name.
+    /// </param>
+    public ExistingDocumentCatalogueFieldResolver(ILogger logger, CatalogueRepository catalogue_repository, ObjectCatalogueValuesProvider object_catalogue_values_provider, bool require_unique_match = false) : base(logger, catalogue_repository)
     {
         _objectCatalogueValuesProvider = object_catalogue_values_provider;
+        _requireUniqueMatch            = require_unique_match;
     }
 
     public override Task<CatalogueFieldReference> FindByName(string catalogue_name, string field_name)
@@ -31,7 +38,9 @@
     /// <summary>
     /// Loads the document's catalogue values, then fetches the catalogue for each one and looks for
     /// a field view whose name matches field_name, ignoring case under the current culture. The
-    /// first catalogue with a match, in the provider's order, wins. If none matches, or the
+    /// first catalogue with a match, in the provider's order, wins, unless a unique match is
+    /// required: then all the catalogues are searched, and a plain Exception giving the catalogue
+    /// ids is thrown when more than one of them matches. If none matches, or the
     /// document has no catalogue values, a plain Exception is thrown. Each catalogue is fetched
     /// through the repository as the loop reaches it.
     /// </summary>
@@ -40,6 +49,9 @@
         var catalogue_values = await _objectCatalogueValuesProvider.GetCatalogueValues().ConfigureAwait(false);
             
         this.Logger.LogInformation("Resolving catalogue id for field {0}", field_name);
+
+        var matches               = new List<CatalogueFieldReference>();
+        var matched_catalogue_ids = new List<string>();
 
         foreach (ResponseCatalogueValue next_catalogue_value in catalogue_values)
         {
@@ -54,9 +66,25 @@
             {
                 this.Logger.LogInformation("Matched field to catalogue id {0}", catalogue_id);
 
-                return new CatalogueFieldReference(catalogue_id, field_view.Field.Id);
+                var match = new CatalogueFieldReference(catalogue_id, field_view.Field.Id);
+
+                if (_requireUniqueMatch == false)
+                    return match;
+
+                // The same catalogue listed twice on the document is not an ambiguity...
+                if (matched_catalogue_ids.Contains(catalogue_id) == false)
+                {
+                    matched_catalogue_ids.Add(catalogue_id);
+                    matches.Add(match);
+                }
             }
         }
+
+        if (matches.Count > 1)
+            throw new Exception("Field " + field_name + " is ambiguous, it was found in catalogue ids " + string.Join(", ", matched_catalogue_ids));
+
+        if (matches.Count == 1)
+            return matches[0];
 
         throw new Exception("Unable to resolve catalogue id for field " + field_name);
     }
